The public setter of PnIdClassName in PnIdClassMappingMatch leaves the object inconsistent. After a new name is assigned, the separated names still come from the old one, and Revit names already matched against the old name stay on record as if they belonged to the new one. An assigned name should give the same state as constructing the object with that name and the same upper-case setting: its own split parts and no matches yet. Assigning the current name again must keep the matches, and a name that cannot be split must leave the object unchanged. Otherwise mapping can pick the wrong Revit element.

The constructor stores the name, creates the match map and calls SeperateName once. PnIdClassName is an auto-property with a public setter, so assigning to it replaces the string and nothing else. The comment in the constructor admits half of this, saying that later changes do not update the split parts. It does not mention the other half, which is that the matches collected for the old name survive as well. Both are derived from the name, and neither follows it.

This matters because the auto-fill helper uses all three together. It reads the separated names, compares each Revit name with PnIdClassName, and files the hits under ExactMatch, TotallyContainMatch or PartiallyContainMatch. It later asks for the exact and total matches to choose the best id. The creation of this object that I know of passes the name to the constructor, so the stale state probably does not bite there. The setter still offers an operation that gives wrong answers, and nothing at the point of assignment warns about it.

Take an object built with "GateValve", with id 1 and the name "GateValve" inserted as an ExactMatch. Assign "BallValve". Today PnIdClassName returns "BallValve", GetSeperatedPnIdClassNames returns the parts made from "GateValve", and the ExactMatch dictionary still holds id 1. With the new setter the parts come from "BallValve" and GetRevitNameByAutoFillType returns null for ExactMatch until something is inserted again. A second fill also goes wrong today: if id 3 was inserted as a PartiallyContainMatch for the old name and qualifies again for the new one, Dictionary.Add throws an ArgumentException on the repeated key. Once the map is emptied on a name change, that insert goes through.

The smallest alternative is to make the setter private. That would remove the trap, but it could break code elsewhere that assigns the name, and such code would be better served by an assignment that works. Splitting on demand in GetSeperatedPnIdClassNames is another option. It would leave the old matches in place, though, and would move any failure in SeperateName from construction to a later read. I prefer to keep the split eager and put the three updates into one private method, ApplyPnIdClassName, used by both the constructor and the setter. The upper-case flag then has to be kept in a field, because today it is only a constructor parameter and a second split needs the same value.

Order matters inside that method. I split first, into a local, and only then store the name and the parts and clear the map. If SeperateName throws, the old name keeps its own parts and matches. The constructor must create the map before calling the method, since the method clears it. It must also call the method directly and not go through the property: the setter skips equal values, and a null name equals the initial null field, so the split that happens today for a null argument would be skipped.

Skipping equal values in the setter is deliberate. Assigning the current name is harmless today and should not throw away matches. One thing callers can notice is that assigning null now reaches SeperateName, as it already does from the constructor; how that method treats null still has to be checked. Clearing touches only the outer map, so a dictionary obtained before the name change keeps its entries. Two comments need adjusting too: null now also means that nothing was inserted since the name last changed, and the once-per-type rule for inserts applies to each name separately.

Tests should compare the separated names after an assignment with those of a fresh object built from the same name, once with each value of bIgnoreUpperCase. They should also check that matches are gone after a different name, still there after the same name, and that the same id can be inserted under the same type again after a change. Inserting an id twice without a change should still throw.

@@ -9,25 +9,52 @@
     {
         public PnIdClassMappingMatch(string pnIdClassName, bool bIgnoreUpperCase = false)
         {
-            this.PnIdClassName = pnIdClassName;
+            this._IgnoreUpperCase = bIgnoreUpperCase;
 
             this._MapAutoFillTypeAndRevitNames = new Dictionary<AutoFillType, Dictionary<Autodesk.Revit.DB.ElementId, string>>();
 
-            // Splitting happens once here, so later changes to PnIdClassName do not update the
-            // split parts.
-            this._SeperatedPnIdClassNames = PnIdClassMappingAutoFillHelper.SeperateName(this.PnIdClassName, bIgnoreUpperCase);
+            this.ApplyPnIdClassName(pnIdClassName);
         }
 
         private List<string> _SeperatedPnIdClassNames = null;
 
+        private readonly bool _IgnoreUpperCase;
+
+        private string _PnIdClassName = null;
+
         /// <summary>
-        /// These properties are from current PnIdClasses property
+        /// These properties are from current PnIdClasses property.
+        /// Setting a different name splits it again and drops the Revit names matched against the
+        /// old one; setting the current name again changes nothing.
         /// </summary>
-        public string PnIdClassName { get; set; }
+        public string PnIdClassName
+        {
+            get { return this._PnIdClassName; }
+            set
+            {
+                if (value != this._PnIdClassName)
+                {
+                    this.ApplyPnIdClassName(value);
+                }
+            }
+        }
 
         public List<string> GetSeperatedPnIdClassNames()
         {
             return this._SeperatedPnIdClassNames;
+        }
+
+        /// <summary>
+        /// The name, its split parts and its matches belong together, so they change together.
+        /// </summary>
+        private void ApplyPnIdClassName(string name)
+        {
+            // Split first: if that throws, the old name keeps its own parts and matches.
+            List<string> seperatedNames = PnIdClassMappingAutoFillHelper.SeperateName(name, this._IgnoreUpperCase);
+
+            this._PnIdClassName = name;
+            this._SeperatedPnIdClassNames = seperatedNames;
+            this._MapAutoFillTypeAndRevitNames.Clear();
         }
 
         /// <summary>
@@ -36,7 +63,8 @@
         private Dictionary<AutoFillType, Dictionary<Autodesk.Revit.DB.ElementId, string>> _MapAutoFillTypeAndRevitNames;
 
         /// <summary>
-        /// Returns null, not an empty dictionary, when nothing was inserted for this type.
+        /// Returns null, not an empty dictionary, when nothing was inserted for this type since
+        /// PnIdClassName last changed.
         /// </summary>
         public Dictionary<Autodesk.Revit.DB.ElementId, string> GetRevitNameByAutoFillType(AutoFillType eType)
         {
@@ -59,7 +87,7 @@
             }
 
             // Dictionary.Add throws if the same id is inserted twice under one type, so each Revit
-            // name may be offered at most once per type.
+            // name may be offered at most once per type until PnIdClassName changes.
             _MapAutoFillTypeAndRevitNames[eType].Add(id, RevitName);
         }
     }
